The hidden equity form keeps several things in step only by position. The table's row labels are listed in one place while the row count is a separate literal 17. The calculation callbacks read their input cells by bare index, far from where those cells are linked, under names that do not say which form field is meant. Adding a row or reordering inputs can therefore go wrong without any error. Rework this so that the rows are defined once and each calculation's inputs can be checked in one spot. Labels, row order, calculated results and recalculation links must stay exactly as they are.

The form has two kinds of knowledge that live in pairs. The first pair is the table rows: InitLabels adds seventeen strings one after another, and Setup passes a literal 17 to InitView. The only thing that ties them is a comment saying that the 17 labels match the 17 rows. The second pair is the inputs of the calculations: Init lists cells in UseCells, and the callbacks read calcCells[1], calcCells[2] and calcCells[3].

Neither pair is checked by the compiler. If someone adds an eighteenth label today, FormLabels gets eighteen entries while InitView is still asked for 17 rows. What the display does with the surplus label depends on the framework and would have to be checked, but nothing in this code reports the mismatch. The comment helps only a person who happens to read it.

The callback side is more delicate, because the failure is a wrong amount. CalcOrdForeign is linked to PrivatEkTb and PrivatVv in that order. With 300 and 500 it takes 500 minus 300 and gives 200. If the two arguments of UseCells were swapped, the same callback would see 500 and 300, neither branch would apply, and it would give 0. The code would still compile and look plausible in both places.

The local names make checking harder than it needs to be. In CalcHiddenInterest the second cell is called hidCap, yet the link shows that it is BetrieblVv. The first is called domAmt and is PrivatEkTb, while in CalcHiddenCapital domAmt is PrivatVv. The same name means two different fields in two neighbouring callbacks, so a reader has to go back to Init and count arguments every time.

For the rows, I want one static list, s_rowLabels, holding the labels in their present order. InitLabels builds its list from it and Setup uses its Length. Because the array is static, Setup does not depend on InitLabels having run first. Taking the count from FormLabels instead would be shorter, but it would introduce an ordering requirement between those two methods that does not exist now.

InitLabels still copies the labels into a fresh List and calls ToArray as before. That matters because FormLabels is handed to the base class, and assigning the static array directly would let every instance share one mutable array. With the copy, each form keeps its own array just as it has today, and the jump targets are untouched.

For the calculations, I put three things side by side: a small private class that names the cell positions, a Link method that passes the cells to UseCells, and the callback that reads them. The position names repeat the EFrm_CHL_FEK member names, so calcCells[HiddenInterestCells.BetrieblVv] says which field it reads. Anyone changing an order sees all three parts within one screen.

I considered only renaming the locals and leaving the UseCells calls in Init. That would fix the misleading words but keep the distance between the order and the indexes, which is the actual cause. I also considered building the cell list from an array so that order and index come from one expression, but that relies on the exact parameter type of UseCells. Keeping the same call shape, with separate arguments, avoids that assumption.

The order of wiring should not move. LinkShareKap runs where ShareKap is linked now, before the division for PrivatEkRf and the multiplication for PrivatEkFz. LinkHiddenCapital and LinkHiddenInterest follow in their current sequence, ahead of the SetRefInfo calls. The boolean passed to SetCalcFunc also stays the same for each: false for ShareKap and true for the two sums. I do not need to decide whether the framework is sensitive to the order, because it is preserved.

Two linked cells are never used in the arithmetic. CalcHiddenCapital reads ShareKap into frnAmt and ignores it, and CalcHiddenInterest does the same with PrivatEkTb in domAmt. I drop these dead locals but keep both cells in UseCells, since the link probably also decides when the result is recalculated. Removing the links could change that behaviour, which is not the aim here. The position classes say that the cells are linked but not read.

The arithmetic stays equal for every input. In CalcOrdForeign the present test asks for both amounts to be positive and for the second to exceed the first. Once the first is above zero and the second exceeds it, the second is necessarily positive, so that middle test can go. With 300 and 500 both forms give 200; with 0 and 500 both give 500; with 600 and 500 both give 0. A negative first value still falls through to zero, and a first value of exactly zero still returns the second whatever its sign.

The other two callbacks keep their conditions as they are. For CalcHiddenCapital, 800 and 500 give 500 before and after, and a zero on either side gives 0. For CalcHiddenInterest, BetrieblVv of 400 with PrivatEkFz of 500 gives -100 before and after. That negative result may look odd, but it is documented behaviour and I have no basis in this code for clamping it, so it stays and the comment keeps saying so.

On compatibility, the form list creates this form with its parameterless constructor, and that is unaffected. The three callbacks are public, so I keep their names, signatures and accessibility even though other direct callers are unlikely. Everything new is private. The comments that describe positions by number, and the header description of where labels and links come from, have to be brought in line as well, otherwise they would describe the old arrangement.

A test should pin the seventeen labels in order and check that the table is created with as many rows as there are labels. For the callbacks it should run through linked cells rather than a hand-built array, because a hand-built array would not notice a swapped UseCells order. Setting PrivatEkTb to 300 and PrivatVv to 500 and expecting 200 for ShareKap and 300 for SumHiddenEk covers the first two; unequal values matter there, since equal ones hide a swap. One case for SumHiddenRf with a larger PrivatEkFz than BetrieblVv fixes the negative result.

@@ -1,6 +1,8 @@
 /*
  * Defines one tax form that has a single-value form part and a 17-row table, and wires
- * calculations between them. InitLabels supplies the row labels and two jump targets. Setup
+ * calculations between them. s_rowLabels defines the table rows: InitLabels supplies its labels and
+ * two jump targets, and Setup takes the row count from it. Each calculation callback stands next to
+ * the Link method that hands it its cells, and Init calls those Link methods. Setup
  * creates the form data and table data and registers each cell with its value type and format.
  * Init then links those cells to each other and to the Bilanz and Kopfzeilen data, so Setup must
  * run before Init, InitFocus, RunClear and EvalData, which all use the views that Setup stores.
@@ -21,34 +23,39 @@
     private FrmView m_frmView;
     private TblView m_tblView;
 
+    // The table rows in display order. Setup takes the row count from this list, so a row is added
+    // or removed here only.
+    private static readonly string[] s_rowLabels =
+    {
+      "Flüssige Mittel",
+      "Forderungen Debitoren",
+      "Forderungen andere",
+      "Vorräte",
+      "Umlaufsvermögen übriges",
+      "Obligationen CHF",
+      "Obligationen FW",
+      "Aktien kotiert",
+      "Aktien/Anteile unkotiert",
+      "Beteiligungen",
+      "Darlehen",
+      "Einrichtung Betrieb",
+      "Liegenschaft Betrieb",
+      "EFH/STEG/Bauland",
+      "Immobilien übrige",
+      "Kosten Gründung/Firmierung",
+      "Immaterielle Werte",
+    };
+
     public VM_ZHL_FEK() : base(ETaxFrmDisplay.FormTable, EFrmZHL.SteFEK)
     {
     }
     public override void InitLabels()
     {
       var taxYear = TaxData.TaxYear;
-      var fLabels = new List<string>();
+      var fLabels = new List<string>(s_rowLabels);
       var fJumps = new List<object>();
 
       {
-        // The 17 labels match the 17 rows passed to InitView in Setup.
-        fLabels.Add("Flüssige Mittel");
-        fLabels.Add("Forderungen Debitoren");
-        fLabels.Add("Forderungen andere");
-        fLabels.Add("Vorräte");
-        fLabels.Add("Umlaufsvermögen übriges");
-        fLabels.Add("Obligationen CHF");
-        fLabels.Add("Obligationen FW");
-        fLabels.Add("Aktien kotiert");
-        fLabels.Add("Aktien/Anteile unkotiert");
-        fLabels.Add("Beteiligungen");
-        fLabels.Add("Darlehen");
-        fLabels.Add("Einrichtung Betrieb");
-        fLabels.Add("Liegenschaft Betrieb");
-        fLabels.Add("EFH/STEG/Bauland");
-        fLabels.Add("Immobilien übrige");
-        fLabels.Add("Kosten Gründung/Firmierung");
-        fLabels.Add("Immaterielle Werte");
         fJumps.Add(EFrmZHL.AKP_ZHG);
         fJumps.Add(EFrmZHL.AKP_AKG);
       }
@@ -90,9 +97,9 @@
         RUN.InitItm<ValInt32>(taxForm, EFrm_CHL_FEK.SumHiddenRf   , ECellFmts.A1yCHF_0rr, null, "Detail: Verdecktes EK");
 
         m_tblView = TBL = taxData.Tbl.InitData(TB3, 1, typeof(ECol_CHL_FEK), ETblDepth.Single).Default;
-        // The table view is created for 17 rows over the LabItem to HiddTot columns, and
+        // The table view is created with one row per label over the LabItem to HiddTot columns, and
         // BlockMoveLines is set on the result.
-        TBL.InitView<TCalc_ZHL_FEK>(taxForm, 17, null, 0,
+        TBL.InitView<TCalc_ZHL_FEK>(taxForm, s_rowLabels.Length, null, 0,
           ECol_CHL_FEK.LabItem, ECol_CHL_FEK.HiddTot
         ).BlockMoveLines = true;
       }
@@ -132,18 +139,18 @@
         pEk.CCol.SubTotSum(eEk.CCol);
 
         pTb.CCol.SetCndVal (false, pEk.CCol, ETaxValCheck.Sm02r, 0, pEk.CCol);
-        pAnt.CCol.SetCalcFunc(false, CalcOrdForeign).UseCells(pTb.CCol, vPrivV.CCol);
+        LinkShareKap(frmCalc);
 
         pRf.CCol.SetDivVal(false, vEk.CCol, vPrivV.CCol, 100.0M);
         // With the 0.01 factor, a share expressed in percent scales the product down. For example,
         // 1000 and 5 would give 50.
         pFz.CCol.SetMltVal(true, pAnt.CCol, eSm.CCol, 0.01M);
 
-        // The hidden-capital and hidden-interest sums are computed by the two callbacks below, and
-        // they carry reference info that points to the Kopfzeilen RZ_Details cell and the Bilanz
+        // The hidden-capital and hidden-interest sums are linked to their callbacks first. They
+        // then get reference info that points to the Kopfzeilen RZ_Details cell and the Bilanz
         // AA_Amortissement cell.
-        vHidd.CCol.SetCalcFunc(true, CalcHiddenCapital).UseCells(pTb.CCol, vPrivV.CCol, pAnt.CCol);
-        rHidd.CCol.SetCalcFunc(true, CalcHiddenInterest).UseCells(pTb.CCol, vEk.CCol, pFz.CCol);
+        LinkHiddenCapital(frmCalc);
+        LinkHiddenInterest(frmCalc);
         vHidd.CCol.SetRefInfo(aRZ.SCol, aRZ.FCol);
         rHidd.CCol.SetRefInfo(pAA.SCol, pAA.FCol);
       }
@@ -169,50 +176,97 @@
       HasData = hasData;
     }
 
-    /// <summary>
-    /// The callback gives the excess of calcCells[2] over calcCells[1] when both are positive, and
-    /// the whole of calcCells[2] when calcCells[1] is zero. For example, 300 and 500 give 200, 0
+    // Cell positions in CalcOrdForeign, in the UseCells order of LinkShareKap, counted from 1.
+    private static class ShareKapCells
+    {
+      public const int PrivatEkTb = 1;
+      public const int PrivatVv   = 2;
+    }
+
+    private void LinkShareKap(FrmView frmCalc)
+    {
+      frmCalc.Itm[EFrm_CHL_FEK.ShareKap].CCol.SetCalcFunc(false, CalcOrdForeign).UseCells(
+        frmCalc.Itm[EFrm_CHL_FEK.PrivatEkTb].CCol,
+        frmCalc.Itm[EFrm_CHL_FEK.PrivatVv].CCol
+      );
+    }
+
+    /// <summary>
+    /// The callback gives the excess of PrivatVv over PrivatEkTb when both are positive, and
+    /// the whole of PrivatVv when PrivatEkTb is zero. For example, 300 and 500 give 200, 0
     /// and 500 give 500, and 600 and 500 give 0, as does any negative first value.
     /// </summary>
     public ValInt32 CalcOrdForeign(ValInt32 curValue, object[] calcParams, ITaxCell[] calcCells)
     {
       var calcValue = ValInt32.Zero;
-      int totAmt = calcCells[1].Int32Val;
-      int dstAmt = calcCells[2].Int32Val;
-      if (totAmt > 0 && dstAmt > 0 && dstAmt > totAmt) calcValue = (ValInt32)(dstAmt - totAmt);
-      else if (totAmt == 0) calcValue = (ValInt32)dstAmt;
+      int privEkTb = calcCells[ShareKapCells.PrivatEkTb].Int32Val;
+      int privVv   = calcCells[ShareKapCells.PrivatVv].Int32Val;
+      if (privEkTb > 0 && privVv > privEkTb) calcValue = (ValInt32)(privVv - privEkTb);
+      else if (privEkTb == 0) calcValue = (ValInt32)privVv;
       return calcValue;
     }
 
-    /// <summary>
-    /// When both amounts are positive the result is the smaller one, for example 800 and 500 give
-    /// 500. Otherwise the result is zero.
+    // Cell positions in CalcHiddenCapital, in the UseCells order of LinkHiddenCapital.
+    private static class HiddenCapitalCells
+    {
+      public const int PrivatEkTb = 1;
+      public const int PrivatVv   = 2;
+      public const int ShareKap   = 3; // linked, but not read by the callback
+    }
+
+    private void LinkHiddenCapital(FrmView frmCalc)
+    {
+      frmCalc.Itm[EFrm_CHL_FEK.SumHiddenEk].CCol.SetCalcFunc(true, CalcHiddenCapital).UseCells(
+        frmCalc.Itm[EFrm_CHL_FEK.PrivatEkTb].CCol,
+        frmCalc.Itm[EFrm_CHL_FEK.PrivatVv].CCol,
+        frmCalc.Itm[EFrm_CHL_FEK.ShareKap].CCol
+      );
+    }
+
+    /// <summary>
+    /// When PrivatEkTb and PrivatVv are both positive the result is the smaller one, for example
+    /// 800 and 500 give 500. Otherwise the result is zero.
     /// </summary>
     public ValInt32 CalcHiddenCapital(ValInt32 curValue, object[] calcParams, ITaxCell[] calcCells)
     {
       var calcValue = ValInt32.Zero;
-      int totAmt = calcCells[1].Int32Val;
-      int domAmt = calcCells[2].Int32Val;
-      int frnAmt = calcCells[3].Int32Val;
-      if (totAmt > 0 && domAmt > 0)
-      {
-        calcValue = (ValInt32)(System.Math.Min(totAmt, domAmt)); ;
+      int privEkTb = calcCells[HiddenCapitalCells.PrivatEkTb].Int32Val;
+      int privVv   = calcCells[HiddenCapitalCells.PrivatVv].Int32Val;
+      if (privEkTb > 0 && privVv > 0)
+      {
+        calcValue = (ValInt32)(System.Math.Min(privEkTb, privVv));
       }
       return calcValue;
     }
-    /// <summary>
-    /// The result is calcCells[2] minus calcCells[3], but only when calcCells[2] is positive. It
+    // Cell positions in CalcHiddenInterest, in the UseCells order of LinkHiddenInterest.
+    private static class HiddenInterestCells
+    {
+      public const int PrivatEkTb = 1; // linked, but not read by the callback
+      public const int BetrieblVv = 2;
+      public const int PrivatEkFz = 3;
+    }
+
+    private void LinkHiddenInterest(FrmView frmCalc)
+    {
+      frmCalc.Itm[EFrm_CHL_FEK.SumHiddenRf].CCol.SetCalcFunc(true, CalcHiddenInterest).UseCells(
+        frmCalc.Itm[EFrm_CHL_FEK.PrivatEkTb].CCol,
+        frmCalc.Itm[EFrm_CHL_FEK.BetrieblVv].CCol,
+        frmCalc.Itm[EFrm_CHL_FEK.PrivatEkFz].CCol
+      );
+    }
+
+    /// <summary>
+    /// The result is BetrieblVv minus PrivatEkFz, but only when BetrieblVv is positive. It
     /// can be negative: 400 and 150 give 250, while 400 and 500 give -100.
     /// </summary>
     public ValInt32 CalcHiddenInterest(ValInt32 curValue, object[] calcParams, ITaxCell[] calcCells)
     {
       var calcValue = ValInt32.Zero;
-      int domAmt = calcCells[1].Int32Val;
-      int hidCap = calcCells[2].Int32Val;
-      int pAllow = calcCells[3].Int32Val;
-      if (hidCap > 0)
-      {
-        calcValue = (ValInt32)(hidCap - pAllow);
+      int betrVv   = calcCells[HiddenInterestCells.BetrieblVv].Int32Val;
+      int privEkFz = calcCells[HiddenInterestCells.PrivatEkFz].Int32Val;
+      if (betrVv > 0)
+      {
+        calcValue = (ValInt32)(betrVv - privEkFz);
       }
       return calcValue;
     }
